The voltage-frequency curve can only be written when the value is exactly an array of double pairs. Anything else, including a list of the same pairs or pairs of whole numbers, is silently written as an empty curve, so a caller with perfectly good points loses them without any sign. Let the curve be written from any sequence of double, float, decimal, int or uint pairs, and from a read-only dictionary of double voltage to double frequency, whose points should go out in ascending voltage. Tuple arrays, null and unrecognised values must behave as they do today.

The setter of Value on the curve property tests the incoming object with a single `as (double, double)[]` and falls back to an empty array when that fails. The comment above it says so openly: anything else is written as an empty curve rather than rejected. For null or a stray string that is a defensible choice, but the same path also swallows values that plainly are curves.

Take a `List<(double, double)>` holding (850.7, 1500.9) and (900, 1600). A list is not an array, so the `as` gives null and the setter hands the library a `ZenvonorVFPoint` array with no elements. The caller gets no exception and no hint. An `(int, int)[]` with (850, 1500) fares the same, because an array of int pairs is not an array of double pairs even though every number in it fits. What the library does with an empty curve I cannot tell from here; it probably resets the curve or refuses the write, and neither is what the caller means.

This matters because Value is typed as object. The compiler cannot steer anyone towards the one shape that works, and code that assembles a curve point by point naturally ends up with a list or a LINQ query. The group builds this property for the `VFCurve` overclocking type and the general one for other types, so this setter is the right place to understand curve shapes.

I put the recognition into one private function, `ToCurvePoints`, a switch expression over the value that yields double pairs. The first arm matches `IEnumerable<(double, double)>`, which covers the arrays accepted today as well as lists and lazy queries. Further arms take float, int, uint and decimal pairs and widen each coordinate to double. The setter then passes the result to `TuplesToZenvonorVfPointArray`, whose parameter becomes a sequence instead of an array; its body already works through Select and ToArray, so nothing else in it has to move.

Another route is to treat every element as a loose tuple and convert its members at run time. That would also take mixed pairs such as (int, double), but it needs a policy for a sequence where only some elements make sense, and half a curve is worse than none. Matching on the element type decides the question once for the whole sequence. Mixed pairs therefore stay unrecognised and still give an empty curve, which I accept as a limit of this step.

A dictionary from voltage to frequency is the other natural form of a curve, so `IReadOnlyDictionary<double, double>` gets an arm too. The plain Dictionary class promises no enumeration order, and a curve whose points come out shuffled is a poor thing to hand to hardware, so I order the pairs by key. With 900 mapped to 1600 and 850 mapped to 1500, the present setter writes an empty curve, while the new one writes 850/1500 followed by 900/1600. Sequences of pairs keep the order the caller gave them; sorting those would alter what existing array callers get.

Rounding stays as it is. `TupleToZenvonorVfPoint` casts each double to uint, so the list above becomes Voltage 850 with Frequency 1500, then 900 with 1600, exactly as an array with the same content does today. Int, uint and float values widen to double without loss, and any non-negative whole int or uint comes back from the cast unchanged. Decimal may lose digits far beyond the point, which the truncation discards in ordinary cases anyway. Negative coordinates are no more meaningful than they are now, and I add no range check, since that would be a different change.

The fallback arm returns an empty array, so null, strings and unknown types keep their present outcome. Throwing there would be more honest in the abstract, but a caller may be passing null on purpose to write an empty curve, and I have no ground to break that. The cast of `Oc` to `ZenvonorWritableProperty` also stays in the setter, so an object that is not writable still fails with InvalidCastException.

Lazy input needs a thought. ToArray runs through the sequence once, before the library property is assigned, so a query that throws midway lets its exception out without a partial curve being written. The library also receives its own array, so a list changed afterwards has no effect on what was written.

Tests should pin down that a double tuple array and a list with the same points produce equal `ZenvonorVFPoint` arrays, that each numeric pair type yields 850/1500 from its own form of (850, 1500), and that an unordered dictionary comes out in ascending voltage. They should also hold the old edges: null, an empty list and a string all write an empty array, and (850.7, 1500.9) still truncates to 850 and 1500. The comments on the setter, on the truncation and at the top of the source need to describe the wider input as well.

@@ -4,8 +4,10 @@
  * ZenvonorOverclockingProperty. For its writable members it casts that object to
  * ZenvonorWritableProperty, so those members throw InvalidCastException when the wrapped object is
  * not writable. VfCurveProperty converts the voltage-frequency curve in both directions between
- * ZenvonorVFPoint arrays and (voltage, frequency) tuple arrays. It reports MHz as its unit and
- * volts for the voltage axis through its metadata indexer.
+ * ZenvonorVFPoint arrays and (voltage, frequency) tuple arrays. A curve can also be written from
+ * any sequence of double, float, decimal, int or uint pairs, or from a read-only dictionary of
+ * voltage to frequency. It reports MHz as its unit and volts for the voltage axis through its
+ * metadata indexer.
  */
 using ZALSAREL.Wrappers.ZENVONOR;
 using System;
@@ -85,9 +87,9 @@
                 // If the library value is not an ZenvonorVFPoint array, it reads as an empty array,
                 // never as null.
                 get => ZenvonorVfPointArrayToTuples(Oc.Value as ZenvonorVFPoint[] ?? Array.Empty<ZenvonorVFPoint>());
-                // Any value that is not a (double, double)[] is written as an empty curve rather
-                // than rejected.
-                set => ((ZenvonorWritableProperty)Oc).Value = TuplesToZenvonorVfPointArray(value as (double, double)[] ?? Array.Empty<(double, double)>());
+                // Any value that ToCurvePoints does not recognise, null included, is written as an
+                // empty curve rather than rejected.
+                set => ((ZenvonorWritableProperty)Oc).Value = TuplesToZenvonorVfPointArray(ToCurvePoints(value));
             }
 
             public bool IsReadOnly => ((ZenvonorProperty)Oc).IsReadOnly;
@@ -124,17 +126,52 @@
             public object Step => ZenvonorVfPointToTuple((ZenvonorVFPoint)((ZenvonorWritableProperty)Oc).Step);
 
             public object ReferenceValue => null;
+
+            /// <summary>
+            /// Reads the shapes a curve can be written in and yields their points as doubles.
+            /// Sequences of pairs keep their order. Both members of a pair must have the same type,
+            /// so a sequence of (int, double), for example, is not recognised and yields no points.
+            /// </summary>
+            private static IEnumerable<(double voltage, double frequency)> ToCurvePoints(object value) => value switch
+            {
+                // Covers (double, double)[], the shape that reading Value returns.
+                IEnumerable<(double, double)> points => points,
+
+                IEnumerable<(float, float)> points =>
+                    points.Select(point => ((double)point.Item1, (double)point.Item2)),
+
+                IEnumerable<(decimal, decimal)> points =>
+                    points.Select(point => ((double)point.Item1, (double)point.Item2)),
+
+                IEnumerable<(int, int)> points =>
+                    points.Select(point => ((double)point.Item1, (double)point.Item2)),
+
+                IEnumerable<(uint, uint)> points =>
+                    points.Select(point => ((double)point.Item1, (double)point.Item2)),
+
+                // A dictionary need not enumerate in any useful order, so its points are sorted
+                // by ascending voltage.
+                IReadOnlyDictionary<double, double> frequencies =>
+                    frequencies.OrderBy(pair => pair.Key).Select(pair => (pair.Key, pair.Value)),
+
+                _ => Array.Empty<(double, double)>()
+            };
+
             private static (double voltage, double frequency) ZenvonorVfPointToTuple(ZenvonorVFPoint point) => (point.Voltage, point.Frequency);
 
             /// <summary>
             /// Doubles are truncated to uint, so (850.7, 1500.9) becomes Voltage 850 and Frequency
-            /// 1500.
+            /// 1500. Every shape accepted by ToCurvePoints is truncated here in the same way.
             /// </summary>
             private static ZenvonorVFPoint TupleToZenvonorVfPoint((double voltage, double frequency) point) => new() { Voltage = (uint)point.voltage, Frequency = (uint)point.frequency };
 
             private static (double voltage, double frequency)[] ZenvonorVfPointArrayToTuples(ZenvonorVFPoint[] points) => points.Select(ZenvonorVfPointToTuple).ToArray();
 
-            private static ZenvonorVFPoint[] TuplesToZenvonorVfPointArray((double voltage, double frequency)[] points) => points.Select(TupleToZenvonorVfPoint).ToArray();
+            /// <summary>
+            /// Enumerates the points once and copies them, so a lazy sequence is fully read before
+            /// anything is written to the library.
+            /// </summary>
+            private static ZenvonorVFPoint[] TuplesToZenvonorVfPointArray(IEnumerable<(double voltage, double frequency)> points) => points.Select(TupleToZenvonorVfPoint).ToArray();
         }
     }
 }
